Once a caller has asked for a page snapshot, it has no way to take its own callback back. If the caller loses interest before the snapshot finishes, for example because its view closes, the callback still runs. Let a caller withdraw its waiting callback for a page and learn whether it was still waiting. Other callers waiting for the same page must still be served.

The queue collects callbacks per page id. The first CreateWork for an id queues one PageSnapshotWork, later requests only join the list in WaitActionDict, and DoResult calls that list when the finished work comes back. A request is therefore one-way: between asking and the finished snapshot, a caller can add callbacks but has no operation for taking one out. A caller whose target has gone stale has to guard inside its own callback, and each such caller has to do it again.

I add CancelCallback, which takes the same page id and delegate that went to CreateWork. It finds the list for the id, removes every entry equal to the delegate, and returns whether anything was removed. It removes all equal entries because a caller that withdraws wants no more calls, even if it asked twice. Matching is by delegate equality, so a method group works directly, while a lambda has to be kept in a variable. MobileModel passes a lambda inline to CreateWork; that call stays valid and simply cannot be withdrawn until the lambda is kept.

The case that needs care is the last callback leaving. Dropping the dictionary entry at that point looks tidy, but the work is still queued, and CreateWork would treat the next request for the id as the first one and queue a second snapshot. So I leave the empty list in place: a later request joins the work that is already queued, and DoResult forgets the id as usual. I also considered skipping the snapshot when nobody waits any more. The work probably runs apart from the callers, so a new request could join just after the work had decided to skip, and its callback would then fire without a fresh snapshot. Letting the work run costs at most one unneeded snapshot and avoids that.

Take page "p1" with callbacks A and B waiting. Today both are called when the work finishes, whatever A's owner wants by then. With the new method, CancelCallback("p1", A) returns true and only B is called; a second identical call returns false. If A is the only one waiting and is withdrawn, and C then asks for "p1" before the work finishes, C joins the same work and is called once. An id that nobody asked for gives false. So does a withdrawal made while that page's callbacks are already running, and that round is not interrupted; the comment on the method says so.

The header comment says that a finished job goes to every callback that asked for the page, which is no longer true, so I reword it to cover those still waiting. Tests should pin down that withdrawing one of two callbacks leaves the other served, that the return value is right for known, unknown and repeated withdrawals, and that emptying a list and asking again queues no second work.

@@ -1,9 +1,10 @@
 /*
  * Queues page snapshot jobs keyed by page id and sends each finished job to every callback that
- * asked for that page. The first CreateWork for an id queues one PageSnapshotWork. Later requests
- * made before that work finishes only add callbacks to WaitActionDict, so one snapshot serves them
- * all. When the base queue hands back the finished work, DoResult calls that id's callbacks and
- * forgets the id.
+ * still waits for that page. The first CreateWork for an id queues one PageSnapshotWork. Later
+ * requests made before that work finishes only add callbacks to WaitActionDict, so one snapshot
+ * serves them all. CancelCallback takes a callback back out and leaves the queued work alone.
+ * When the base queue hands back the finished work, DoResult calls the callbacks left for that id
+ * and forgets the id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
             }
         }
 
+        // Withdraws a callback that was passed to CreateWork for this page, however often it was
+        // passed. Callbacks are matched by delegate equality, so a caller that uses a lambda has to
+        // keep it. Returns false when the callback is not waiting, which includes the time when the
+        // callbacks for this page are already being run.
+        public bool CancelCallback(string pageId, Action<string> callback)
+        {
+            if (!WaitActionDict.TryGetValue(pageId, out var actions))
+            {
+                return false;
+            }
+
+            // An emptied list stays in the dictionary because its work is still queued. A later
+            // CreateWork for the same id then joins that work instead of queueing another one.
+            return actions.RemoveAll(waiting => waiting == callback) > 0;
+        }
+
         protected override void DoResult(Work work)
         {
             base.DoResult(work);
